selectSumBedBesTypeCnfHesab returns 0 whenever TaTarikh is empty, because no date string sorts at or before the empty string. An empty AzTarikh, by contrast, already means "no lower bound". An empty or missing bound on either side should leave that side of the range open, as SelectTolidFactorSanad does, so that a sum to date or from a date gives the real total.

The sum query always applies both sides of the date filter: r.roozheader.date.CompareTo(AzTarikh) >= 0 and r.roozheader.date.CompareTo(TaTarikh) <= 0. The two bounds do not behave the same when left empty. With AzTarikh empty, every date string compares greater than or equal to it, so the lower bound quietly disappears. With TaTarikh empty, no non-empty date compares less than or equal to it, so every row is filtered out. No group is formed, and the method returns 0. With a null bound, LINQ to SQL probably turns the comparison into a test against NULL, and again no row passes. In both cases the caller gets a believable-looking zero instead of an error.

The same class already has a convention for optional dates. SelectTolidFactorSanad wraps each bound in a length check of the form (AzTarikh.Length > 0) ? fh.date.CompareTo(AzTarikh) >= 0 : true. I will use that pattern here too, instead of adding a separate method or default arguments. It keeps the signature unchanged, and callers that pass two real dates get exactly the same SQL condition as before. The length test is evaluated on the client as a constant, so it adds nothing per row.

To make the length checks safe, I will first map null to string.Empty for both parameters, so a null bound means "open" rather than failing. I will also update the summary comment to state that an empty or null bound leaves that side open, and the comment above the query to mention the optional bounds. The prefix matching against cnfhesabs and the grouping by 1 stay as they are.

For example, with AzTarikh "1402/01/01" and TaTarikh "", the current query keeps no rows and returns 0. The new query sums every matching rooz row dated "1402/01/01" or later. With both bounds empty, the result today is 0, and afterwards it covers all dates. A test should cover both of these cases and also check that a normal pair of bounds gives the same total as before.

@@ -31,21 +31,28 @@
 
         /// <summary>
         /// Returns the total of bedeh minus bestan for rooz rows dated within the inclusive string
-        /// range whose code begins with any Hesab_Code configured under the given type.
+        /// range whose code begins with any Hesab_Code configured under the given type. An empty
+        /// or null AzTarikh or TaTarikh leaves that side of the range open.
         /// </summary>
         public decimal selectSumBedBesTypeCnfHesab(string AzTarikh , string TaTarikh , EnTypeCnfHesab ETypeCnfHesab)
         {
             decimal sum = new decimal();
+
+            // A missing bound is treated like an empty one, so the range filter below can test
+            // the length without failing on null.
+            AzTarikh = AzTarikh ?? string.Empty;
+            TaTarikh = TaTarikh ?? string.Empty;
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
             // The prefix test works on the text of each code: row code 110205 and Hesab_Code 1102
             // give length 4, and "1102" matches. The length check stops Substring from running
             // past a shorter row code. Grouping by the constant 1 folds every matching row into a
-            // single group.
+            // single group. An empty bound is skipped, as in SelectTolidFactorSanad, because no
+            // date string sorts at or before an empty TaTarikh.
             var query = (from r in db.roozs
-                        where r.roozheader.date.CompareTo(AzTarikh) >= 0
-                        && r.roozheader.date.CompareTo(TaTarikh) <= 0
+                        where ((AzTarikh.Length > 0) ? r.roozheader.date.CompareTo(AzTarikh) >= 0 : true)
+                        && ((TaTarikh.Length > 0) ? r.roozheader.date.CompareTo(TaTarikh) <= 0 : true)
                         && (from c in db.cnfhesabs
                             where (int)c.Type == clsMath.val_intEnum(ETypeCnfHesab)
                             && r.code.ToString().Length >= c.Hesab_Code.ToString().Length
